When a stage ends, the game reports the two total-score achievements to the social platform, and the Report button submits the run's score to the leaderboard. All of these callbacks ignore their result. A failed report leaves no trace, even though a failed achievement is never sent again. Each of these stage-end reports should log whether it succeeded or failed, with enough context to tell why.

In EndDriftStage the two score achievements are guarded by `!achievementsDone[n] && totalScoresCollected >= achievementsReq[n]`. The flag is set to true before `Social.ReportProgress` is called, and the callback is an empty lambda. MenuActions' "Report" branch calls `Social.ReportScore(scores, leaderboardCode, ...)` and only uses the callback to open the leaderboard UI. Nobody looks at `success` in any of these places. The achievement case is the worrying one. Once the flag is set, a failure is not retried in this session. The comment above the block also says the flags are rebuilt from the saved counters in Start, and TotalScores is saved right after. So a failed report is effectively lost, and today nothing records that it happened.

I considered clearing `achievementsDone[n]` on failure so the next stage retries. That is a behaviour change the task does not ask for, so I leave the flow exactly as it is and only make it observable. Each callback logs with `Debug.Log` on success and `Debug.LogWarning` on failure, both from UnityEngine, which the file already uses. The most likely cause of a failure is an unauthenticated local user, so the warning includes `Social.localUser.authenticated`. That comes from the SocialPlatforms API the file already imports. For achievements, the message names the code and the total it was reported at, and it says the report will not be retried.

I copy the total and the score into locals before making the calls. The callbacks are asynchronous, so each log line should describe the value at the moment of the report, not whatever the field holds later. For the leaderboard, the same local is passed to `ReportScore`, so the submitted value is unchanged. The leaderboard UI is still opened unconditionally after the log line, which keeps the existing comment true. The sign and bonus achievements in HitObstacle and Bonus are reported mid-run, not at stage end, so they are outside this task.

Here is an example, using the requirement the scene setup gives achievement 0 (5000) and its code "achievement_scores_5000". A player with 4800 saved total scores finishes a stage with 400 scores. Today the total becomes 5200, the flag flips, the report goes out, and if it fails the console shows nothing. With the change, success logs that achievement_scores_5000 was reported at total scores 5200. Failure logs a warning with the same code and total, the authentication state, and a note that it will not be retried. Pressing Report with 1200 scores logs the result for 1200 on the leaderboard and then opens the leaderboard UI, exactly as before.

A test could drive EndDriftStage across a requirement with a social platform stub that reports failure, and expect the warning containing the achievement code. It should also check that `achievementsDone` stays true and that the saved TotalScores still matches the new total.

@@ -476,17 +476,29 @@
 
         // The done flag stops a second report in the same session; flags are rebuilt from saved
         // counters in Start, so a reached goal is not reported again after reload.
+        // Report results are logged because a failed report is never sent again: the done flag
+        // is already set and is rebuilt from the saved total on the next load.
         if(!achievementsDone[0] && totalScoresCollected >= achievementsReq[0])
         {
             achievementsDone[0] = true;
+            int reportedTotal0 = totalScoresCollected;
             Social.ReportProgress(achievementsCodes[0],100,(bool success) => {
+                if (success)
+                    Debug.Log("Achievement " + achievementsCodes[0] + " reported at total scores " + reportedTotal0 + ".");
+                else
+                    Debug.LogWarning("Achievement " + achievementsCodes[0] + " failed to report at total scores " + reportedTotal0 + " (authenticated: " + Social.localUser.authenticated + "); it will not be retried.");
             });
         }
 
         if(!achievementsDone[1] && totalScoresCollected >= achievementsReq[1])
         {
             achievementsDone[1] = true;
+            int reportedTotal1 = totalScoresCollected;
             Social.ReportProgress(achievementsCodes[1], 100, (bool success) => {
+                if (success)
+                    Debug.Log("Achievement " + achievementsCodes[1] + " reported at total scores " + reportedTotal1 + ".");
+                else
+                    Debug.LogWarning("Achievement " + achievementsCodes[1] + " failed to report at total scores " + reportedTotal1 + " (authenticated: " + Social.localUser.authenticated + "); it will not be retried.");
             });
         }
 
@@ -511,8 +523,13 @@
         {
             // The leaderboard is opened from inside the report callback, whether or not the report
             // succeeded.
-            Social.ReportScore(scores, leaderboardCode, (bool success) =>
-            {
+            int reportedScores = scores;
+            Social.ReportScore(reportedScores, leaderboardCode, (bool success) =>
+            {
+                if (success)
+                    Debug.Log("Score " + reportedScores + " reported to leaderboard " + leaderboardCode + ".");
+                else
+                    Debug.LogWarning("Score " + reportedScores + " failed to report to leaderboard " + leaderboardCode + " (authenticated: " + Social.localUser.authenticated + ").");
                 GameCenterPlatform.ShowLeaderboardUI(leaderboardCode,TimeScope.AllTime);
             });
         }
